The medication reference lookups and loader handle blank, padded and short values poorly. A blank line in the resource, or a line with fewer than four fields, crashes construction with a bare index error. An empty code can match an entry whose second code form is empty, so the lookup reports a hit and returns that entry's first code. A code with stray spaces is never found. The loader should ignore blank lines and reject short lines with a message that names the line. The lookups should ignore surrounding whitespace and treat blank codes as absent.

The class reads its resource line by line, splits each line on semicolons and builds an entry straight from indices 0 to 3. Every field is trimmed before it is stored. Nothing checks how many fields a line has. An empty line splits into a single empty string, so `parametresLigne[1]` throws `IndexOutOfRangeException`. A line such as "1234567;ABC" gets past index 1 and throws at index 2. The exception escapes from the constructor with no hint of which line of which resource is at fault. A single stray blank line, which is easy to leave in a hand-maintained delimited file, therefore makes the whole reference unusable.

For blank lines, the right answer is to skip them. They carry no entry, and refusing to load over one would be harsh. For a line that has text but fewer than four fields, skipping would quietly drop a medication from the reference. That is worse than failing, because later lookups would answer "unknown" with no trace of why. I keep the failure for those lines but make it useful. I count lines as they are read and throw `InvalidDataException` with the line number, the resource name and the number of fields found. `System.IO` is already imported, so no new using is needed. The exception type seen by whoever builds the object changes from an index error to this one. That is the point of the change, and I mention it in the task.

The lookup side has a quieter problem. Stored codes are trimmed, and an empty field trims to "". `ContientCodeMed` only rejects null. So `ContientCodeMed("")` returns true whenever some line leaves a code field empty, for example "1234567;;Libelle;0". `GetCodeMed("")` then returns "1234567", which is a real medication code handed back for an empty query. `GetLibelleMed` already guards with `IsNullOrEmpty`, so the three methods disagree about the empty string. A whitespace-only string gets yet another treatment: it passes that guard and comes back as "Médicament inconnu".

Padding is the other half of the same gap. Because the reference side is trimmed and the input side is not, " 1234567" or "1234567 " never matches. Codes that come from fixed-width records or user entry often carry such spaces. The loader already decided that surrounding whitespace is not significant, so the lookups should agree with it.

I add one private static helper that returns null for null, empty or whitespace-only input and the trimmed string otherwise. All three lookups call it and compare entries against the normalised code. Once the code is known to be non-empty, an entry's empty code field can no longer match, so the false hits on "" disappear without a special case inside the predicates. A single helper keeps the three methods from drifting apart again.

I considered excluding empty fields inside each `Where` predicate instead. That fixes the false hits but does nothing for padding, and the same condition would be repeated three times. I also considered trimming at each call site without treating blank input as absent. That would turn "   " into "" and bring the false match straight back. Normalising first, with blank meaning absent, covers both cases.

Each method keeps its existing return for a missing code. `ContientCodeMed` returns false for null and now also for blank input. `GetCodeMed` returns `string.Empty` for null and now also for "" and whitespace. `GetLibelleMed` returns `string.Empty` for null or empty and now also for whitespace-only input, which used to give "Médicament inconnu". The null result from `FirstOrDefault` for a non-blank but unknown code stays as it is. Its doc comment already describes that split, and I only widen the part about blank input.

Worked examples, assuming the resource contains "1234567;;Doliprane;1". Today, `ContientCodeMed("")` is true, `GetCodeMed("")` is "1234567", and `GetLibelleMed("   ")` is "Médicament inconnu". After the change these give false, an empty string and an empty string. Today `ContientCodeMed(" 1234567 ")` is false, `GetCodeMed(" 1234567 ")` is null, and `GetLibelleMed(" 1234567 ")` is "Médicament inconnu". After the change they give true, "1234567" and "Doliprane".

On the loading side, a resource whose third line is "1234567;ABC" today fails with an index error from the constructor. After the change it fails with `InvalidDataException` reading "Ligne 3 de la ressource …" followed by "4 champs attendus, 2 trouvé(s)". A resource with an empty second line loads today only if no such line exists. After the change the empty line is skipped and the entries around it load normally. Line numbering counts blank lines too, so the number in the message matches what an editor shows.

Lines with more than four fields are still accepted and the extra fields ignored, as today. I am not tightening that, because extra trailing separators are plausible in the real resource and nothing suggests they are wrong. The fourth-field rule, where only a trimmed "1" is true, is untouched. The header comment at the top of the class gains a sentence about blank and short lines and about trimming of looked-up codes, so it stays accurate.

Tests should pin down several things. A resource with an interior blank line loads every other entry. A three-field line raises `InvalidDataException`, and its message contains the correct line number. "", "   " and null give false, `string.Empty` and `string.Empty` from the three lookups, even when an entry has an empty code field. A padded first-form or second-form code resolves to the same result as the unpadded one. An unknown non-blank code still returns null from `GetCodeMed` and "Médicament inconnu" from `GetLibelleMed`.

@@ -3,6 +3,8 @@
  * Lookups accept either of two code forms held in each entry. Given a code, it can check that the
  * code is present, map it to the first form, or fetch a label. Every lookup scans the whole list
  * and takes the first match in file order.
+ * Blank resource lines are skipped; a line with fewer than four fields is rejected with its line
+ * number. Looked-up codes are trimmed, and blank codes are treated as absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,9 +31,24 @@
                 using (StreamReader sr = new StreamReader(ficMedLibStream, Encoding.Default))
                 {
                     string ligne;
+                    int numeroLigne = 0;
                     while ((ligne = sr.ReadLine()) != null)
                     {
+                        numeroLigne++;
+                        // Blank lines carry no entry and are ignored.
+                        if (string.IsNullOrWhiteSpace(ligne))
+                        {
+                            continue;
+                        }
                         string[] parametresLigne = ligne.Split(";".ToCharArray());
+                        // A line with fewer than four fields cannot describe an entry; report where
+                        // it is instead of failing with an index error.
+                        if (parametresLigne.Length < 4)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Ligne {0} de la ressource {1} invalide : 4 champs attendus, {2} trouvé(s).",
+                                numeroLigne, FichierMedLibRef, parametresLigne.Length));
+                        }
                         // The fourth field becomes true only when its trimmed text is exactly "1";
                         // any other text gives false.
                         refMedLibCharges.Add(RefMedLib.CreerRefMedLib(parametresLigne[0].Trim(),
@@ -43,26 +60,42 @@
             }
             return refMedLibCharges;
         }
+        /// <summary>
+        /// Returns the trimmed code, or null when the input is null, empty or only whitespace.
+        /// Stored codes are trimmed at load time, so this keeps both sides comparable and stops a
+        /// blank input from matching an entry whose code field is empty.
+        /// </summary>
+        private static string NormaliserCode(string codemed)
+        {
+            if (string.IsNullOrWhiteSpace(codemed))
+            {
+                return null;
+            }
+            return codemed.Trim();
+        }
         public bool ContientCodeMed(string codemed)
         {
-            if (codemed == null)
+            var code = NormaliserCode(codemed);
+            if (code == null)
             {
                 return false;
             }
             // A code matches when it equals either of the two code forms of an entry.
-            return _refMedLib.Where(o => o.CodeMed7 == codemed || o.CodeMed13 == codemed).Count() > 0;
+            return _refMedLib.Where(o => o.CodeMed7 == code || o.CodeMed13 == code).Count() > 0;
         }
         /// <summary>
-        /// Null input gives an empty string. An unknown code gives null, since FirstOrDefault on
-        /// strings yields null, so callers see two different "not found" values.
+        /// Null, empty or blank input gives an empty string; surrounding whitespace is ignored.
+        /// An unknown code gives null, since FirstOrDefault on strings yields null, so callers see
+        /// two different "not found" values.
         /// </summary>
         public string GetCodeMed(string codemed)
         {
-            if (codemed == null)
+            var code = NormaliserCode(codemed);
+            if (code == null)
             {
                 return string.Empty;
             }
-            var medlibe = _refMedLib.Where(o => o.CodeMed7 == codemed || o.CodeMed13 == codemed);
+            var medlibe = _refMedLib.Where(o => o.CodeMed7 == code || o.CodeMed13 == code);
             if (medlibe != null)
             {
                 // If the caller passed the second code form, the first form of the matching entry
@@ -74,12 +107,13 @@
         public string GetLibelleMed(string codemed)
         {
             var libellemed = string.Empty;
-            if (!string.IsNullOrEmpty(codemed))
+            var code = NormaliserCode(codemed);
+            if (code != null)
             {
-                var medlibe = _refMedLib.Where(o => o.CodeMed7 == codemed || o.CodeMed13 == codemed);
+                var medlibe = _refMedLib.Where(o => o.CodeMed7 == code || o.CodeMed13 == code);
                 // First throws when nothing matches. The catch turns that into the fixed
-                // unknown-medication label, while null or empty input returns an empty string
-                // instead.
+                // unknown-medication label, while null, empty or blank input returns an empty
+                // string instead.
                 try
                 {
                     libellemed = medlibe.First().Libelle;
